The offline reference file tests check that each device family's shipped file opens and that the chosen offline profile gives the expected range end and analog output values. They never look at what happens to the reference file itself. A profile that leaked into the shipped file, or into other data opened from it, would pass unnoticed, and every later offline session would start from altered values. Please cover this for the DE91, DD90 and FT90 with the same profiles as today: the file and anything else opened from it must stay as shipped. All existing checks must remain.

The present theory does everything in one body: it builds the file path, reads the blocks, parses them, sets the offline settings, applies the profile and compares three parameter values on that same data object. Those checks answer whether the profile arrives. They do not answer whether it arrives only there. The reference file is opened once per case and is not looked at again after the profile has run.

That matters because the file is a template. The program offers it as the starting point for offline work, so each opening has to give the same starting values whatever profile was applied earlier. Take the DE91 row: range index 1, analog output index 2, expected end "25". If the profile code also wrote its result back to the file, the present test would still find "25", "3" and "1" on the opened data and pass. The next opening would then begin from a modified template, and nothing here would say so.

I want a second theory that runs the same three profiles and looks at the other side. It takes the bytes of the shipped file, opens the file twice, applies the profile to one of the two data objects, and then checks three things: the bytes are identical, the second object still has its earlier values, and a fresh opening gives those values too. For the DE91 row the data with the profile must give "25", "3", "1", while the other two must give whatever the file gave before the profile. With the imagined write-back, the byte comparison fails if the file's content changes.

The byte comparison and the reopening overlap on purpose. The bytes catch any changed content in the file, including parameters I do not read individually. The second object and the fresh opening catch a leak that never touches the disk, for instance through state shared between data objects. I read the values of the untouched object before the profile runs, because reading them only afterwards would hide exactly that kind of leak. I do not hard-code the file's own starting values: they belong to the shipped file, and the comparison does not need them.

There is a limit worth stating. If a reference file already holds one of the profile's values, the value comparison for that parameter cannot tell a leak from the starting state. The byte comparison is unaffected by this for the file itself. I leave each opening with its own parameter definition object, as the present code does, so the new case makes no claim about openings that share one definition.

Two theories need the same opening and the same handling of the settings, so I split the body into helpers instead of copying it. Opening keeps its assertions, which means every opening in the new case also checks that all parameter blocks are read and counted. Applying the profile keeps the try and finally that put the old settings back. This restoring is the part I least want duplicated, since a forgotten restore would carry one case's choice into another. A small reader for the three profile values keeps the comparisons short.

The rows move from inline attributes to one member that supplies both theories. Repeating the three rows would work, but a changed range index would then have to be corrected twice, and the two theories could drift apart. The existing theory keeps its name, its parameters and its three assertions in the same order. The new one also checks the profile's outcome first, so it cannot succeed merely because the profile did nothing where values were expected. The class comment speaks of a single test, so it goes to the plural and names the new rule.

An alternative would be to append the extra checks to the existing theory. That would be shorter, but a failure would then mix two questions: whether the profile is right, and whether the template is safe. Separate names make it clear which one broke. I expect all three families to hold already, since the profile is probably meant to work on the opened data only; the new theory still has to be run to confirm it.

@@ -16,8 +16,9 @@
     /// The offline data commands of the main window open the reference file of the device family
     /// (Settings.OfflineReferenzfile_XX: Offline/XX.cfg beside the program, shipped with de90_support_lib) and OpenDataFile applies the
     /// profile chosen in the offline dialog (OfflineOptions_XX). OpenDataFile's header check (AnalyseHeader)
-    /// names MessageBox, which Mono cannot compile: the test reads the file's parameter blocks as OpenDataFile
-    /// does after the header (AnalyseData, with the firmware version the header gives) and then applies the profile.
+    /// names MessageBox, which Mono cannot compile: the tests read the file's parameter blocks as OpenDataFile
+    /// does after the header (AnalyseData, with the firmware version the header gives) and then apply the profile.
+    /// The profile belongs to the opened data alone: the reference file has to stay as it was shipped.
     /// </summary>
     public class OfflineReferenceFileTests
     {
@@ -28,15 +29,22 @@
 
         // profile (the DE90 one: DE90FileTests): measuring range 0 ... 10 mbar (0 ... 25 Pa for the DE91, 0 ... 40 mbar for the DD90) on the
         // channel the device measures with, analog output index 2 (AA type 3, AA1 active)
-        [Theory]
-        [InlineData("DE91", "OFFLINE_DE91_MESSBEREICH2_LEFT", 1, "OFFLINE_DE91_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "25")]
-        [InlineData("DD90", "OFFLINE_DD90_MESSBEREICH2_LEFT", 1, "OFFLINE_DD90_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "40")]
-        [InlineData("FT90", "OFFLINE_FT90_MESSBEREICH1_LEFT", 6, "OFFLINE_FT90_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "10")]
-        public void ReferenceFile_OpensAndTakesTheOfflineProfile(string device, string rangeSetting, int range, string aaSetting, P rangeEnd, string end)
+        public static IEnumerable<object[]> OfflineProfiles()
+        {
+            yield return new object[] { "DE91", "OFFLINE_DE91_MESSBEREICH2_LEFT", 1, "OFFLINE_DE91_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "25" };
+            yield return new object[] { "DD90", "OFFLINE_DD90_MESSBEREICH2_LEFT", 1, "OFFLINE_DD90_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "40" };
+            yield return new object[] { "FT90", "OFFLINE_FT90_MESSBEREICH1_LEFT", 6, "OFFLINE_FT90_ANALOGAUSGAENGE_LEFT", P.K2_WERK_RANGE_ENDE, "10" };
+        }
+
+        private static string ReferenceFileName(string device)
         {
             // the program puts BaseDirectory (ends with a separator on Windows, not in the Mono test host) before it
-            string fname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Application_Settings.Settings.OfflineReferenzfile_DE90.Replace("DE90", device));
-            List<List<string>> blocks = new Touch_FileIO_Class().ReadFromFile(fname);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Application_Settings.Settings.OfflineReferenzfile_DE90.Replace("DE90", device));
+        }
+
+        private static DE90_Parameter_DataClass OpenReferenceFile(string device)
+        {
+            List<List<string>> blocks = new Touch_FileIO_Class().ReadFromFile(ReferenceFileName(device));
 
             var define = new DE90_ParameterDefine(Application_Settings.Settings.ParameterDefineFileDE90);
             var data = new DE90_Parameter_DataClass(new DeviceInfoClass() { DeviceType = device }, define, enums.VIEWS.LEFT);
@@ -47,7 +55,11 @@
                 Assert.True((bool)CallPrivate(data, "AnalyseData", block));
             Assert.Equal(parameterBlocks.Count, data.ParameterCount);
             data.DataValid = true;   // as OpenDataFile sets it before it applies the profile
+            return data;
+        }
 
+        private static void ApplyOfflineProfile(DE90_Parameter_DataClass data, string device, string rangeSetting, int range, string aaSetting)
+        {
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(Application_Settings.Properties.DE90).Assembly
                 .GetType("valviRel.Application_Settings.Properties." + device).GetProperty("Default").GetValue(null);
             object oldRange = settings[rangeSetting], oldAA = settings[aaSetting];
@@ -62,10 +74,39 @@
                 settings[rangeSetting] = oldRange;
                 settings[aaSetting] = oldAA;
             }
+        }
+
+        private static string[] ProfileValues(DE90_Parameter_DataClass data, P rangeEnd)
+        {
+            return new[] { rangeEnd, P.AA1_TYP, P.AA1_WERK_AKTIV }.Select(p => data.GetParameter(p).ParameterValue).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(OfflineProfiles))]
+        public void ReferenceFile_OpensAndTakesTheOfflineProfile(string device, string rangeSetting, int range, string aaSetting, P rangeEnd, string end)
+        {
+            DE90_Parameter_DataClass data = OpenReferenceFile(device);
+            ApplyOfflineProfile(data, device, rangeSetting, range, aaSetting);
 
             Assert.Equal(end, data.GetParameter(rangeEnd).ParameterValue);
             Assert.Equal("3", data.GetParameter(P.AA1_TYP).ParameterValue);
             Assert.Equal("1", data.GetParameter(P.AA1_WERK_AKTIV).ParameterValue);
         }
+
+        [Theory]
+        [MemberData(nameof(OfflineProfiles))]
+        public void OfflineProfile_LeavesTheReferenceFileAsShipped(string device, string rangeSetting, int range, string aaSetting, P rangeEnd, string end)
+        {
+            byte[] shipped = File.ReadAllBytes(ReferenceFileName(device));
+            DE90_Parameter_DataClass data = OpenReferenceFile(device), untouched = OpenReferenceFile(device);
+            string[] before = ProfileValues(untouched, rangeEnd);
+
+            ApplyOfflineProfile(data, device, rangeSetting, range, aaSetting);
+
+            Assert.Equal(new[] { end, "3", "1" }, ProfileValues(data, rangeEnd));
+            Assert.Equal(shipped, File.ReadAllBytes(ReferenceFileName(device)));
+            Assert.Equal(before, ProfileValues(untouched, rangeEnd));   // opened before the profile was applied
+            Assert.Equal(before, ProfileValues(OpenReferenceFile(device), rangeEnd));   // opened after it
+        }
     }
 }
